A splash bitmap larger than 800 by 600 pixels is always cropped around its center when the Kanpai boot data is built, so a logo or text near the edge disappears from the boot screen. Callers should be able to ask, for each call, that an oversized splash be shrunk to fit those limits with its proportions kept and the whole picture preserved. The limits must apply to the picture as it ends up after any requested rotation. Smaller bitmaps must never be enlarged. Callers who do not ask for this must keep getting the centered crop.

The builder accepts any bitmap, but the splash it writes is limited to 800 by 600 pixels. The comment on splashMaxX states what happens to anything bigger: it is cropped around its center in Create_SplashData rather than scaled. That suits a photograph with a quiet border, but it is a poor fit for a picture designed as a whole, where a company mark or a line of text sits close to an edge. Create_BOOTDATA_forKanpai takes the bitmap, a background color, two directions and an output directory, so a caller has no way to ask for anything but the crop.

A 1920 by 1080 bitmap with no rotation shows the cost. A centered window of 800 by 600 starts at column 560 and row 240, and everything outside it is lost, which is more than three quarters of the picture. With shrinking requested, the same bitmap becomes 800 by 450 and every part of it is still there, only smaller. A 1600 by 1200 bitmap has the proportions of the limits and becomes exactly 800 by 600.

The crop has to remain the default. It is what existing callers get, and the resulting image is probably written to devices where a changed splash would be an unwelcome surprise. I therefore add one trailing optional parameter, bShrinkSplash, which is false unless given. An existing five-argument call still compiles and leads to the same path as before. I prefer this to a settable property because the method already copies its arguments into fields at the start of each call. A value assigned there every time cannot linger from one call on the same instance to the next.

The place for the work is CheckParameter, which already brings the bitmap to 16 bpp and turns it if asked. Right after the rotation, it reads width and height again from mSplashData. If the shrinking sits between those two steps, the fields pick up the new size without any further assignment. The later stage then receives a bitmap that no longer exceeds the limits, so its crop has nothing to remove and does not need to know about the option.

The order relative to the rotation matters. The limits are not square, so fitting before the turn would apply them to the wrong sides. A 1080 by 1920 bitmap with the clockwise turn requested becomes 1920 by 1080 and then 800 by 450. Had it been fitted first, it would have come down to 338 by 600 and then been turned into 600 by 338, needlessly small. Shrinking after the turn avoids that loss.

To pick the new size I compare the cross products of the picture's sides and the limits, which tells me which side is binding without floating point. For 1920 by 1080 the products are 1,152,000 and 864,000, so the width is binding and the height follows from it. An 800 by 1200 bitmap gives 480,000 and 960,000, so the height is binding and the result is 400 by 600. The derived side is rounded to the nearest pixel, with an exact half going up. It cannot pass its own limit, because the comparison has already established that the unrounded value is no greater than that limit.

Two extremes deserve attention. A bitmap within both limits returns early and stays the same object, so a 640 by 480 splash is neither enlarged nor resampled. At the other end, a very thin strip can round down to nothing: 1 by 2000 would give a width of 0, and creating a bitmap with that size fails. I hold the derived side to at least 1 pixel, so that strip becomes 1 by 600.

The smaller copy is created with the pixel format the current bitmap already has. By this point that is one of the 16-bit formats, and drawing onto either RGB565 or RGB555 is supported by System.Drawing. Keeping the format means the step that writes the pixels treats the shrunk bitmap just as it treats an uncropped one. I considered scaling the source before its conversion to 16 bpp, which could give slightly smoother gradients. That would have to happen ahead of both the conversion and the turn, and the limits would then need swapping for the rotated case, which is more complexity than this option justifies.

For quality I use bicubic interpolation with the high quality pixel offset. A plain bicubic draw samples beyond the picture at its borders and can leave a dark fringe there, which would stand out against a light background color. Setting the wrap mode to mirror the picture at its edges avoids this. The copy mode writes the result directly instead of blending it with the fresh bitmap's black pixels. These types live in System.Drawing.Drawing2D, which needs its own using directive, while ImageAttributes comes from the imaging namespace.

Ownership follows the existing arrangement. SetSplashData disposes the held bitmap before storing the new one, so I call it only after drawing has finished and the source is no longer needed. One consequence is that an oversized bitmap passed in may be released while the call is still running. The summary mentions only a later call or Dispose, so I widen that sentence. The remark that bigger images are never scaled also becomes false and needs rewording, as does the overview at the top.

A shrunk picture often fills only one of the two limits, as 800 by 450 does. I do not pad it, because width and height are re-read from the bitmap and a smaller splash is already an ordinary case. The display probably fills the remainder with the background color, though that is worth checking on a device.

Tests should pin down the default first: an oversized bitmap without the new argument must produce the same bytes as today. With shrinking requested, the stored width and height should be 800 and 450 for 1920 by 1080, the same for 1080 by 1920 with the turn, and 400 and 600 for 800 by 1200. A bitmap of exactly 800 by 600 should give identical output either way, and so should no bitmap at all. A plain single-color RGB555 source is a good check of the borders, since every resulting pixel should keep that color.

@@ -1,13 +1,14 @@
 /*
  * Builds a boot data image from an optional bitmap and a few display settings, with the splash
  * limited to 800 by 600 pixels. Create_BOOTDATA_forKanpai stores its arguments in fields.
- * CheckParameter checks them and brings the bitmap to 16 bpp, rotating it if asked. Create_DATA
- * then writes the fixed fields into the CommonData buffer, and Create_SplashData adds the cropped
+ * CheckParameter checks them and brings the bitmap to 16 bpp, rotating and shrinking it if asked.
+ * Create_DATA then writes the fixed fields into the CommonData buffer, and Create_SplashData adds the cropped
  * pixels; after that the header is made and the output is created. These steps share their state
  * only through the fields, so they must run in that order on every call.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -51,11 +52,14 @@
 
         /// <summary>
         /// Largest splash size kept; bigger images are cropped around their center in
-        /// Create_SplashData rather than scaled.
+        /// Create_SplashData, unless the caller asked for shrinking. In that case ShrinkSplash has
+        /// already made them fit.
         /// </summary>
         private readonly int splashMaxX = 800;
 
         private readonly int splashMaxY = 600;
+
+        private bool mBShrinkSplash;
 
         private int mLSplashBitPerPixel;
 
@@ -81,10 +85,13 @@
         /// Returns null when CheckParameter rejects the input: splash direction above 1, progress
         /// bar direction above 4, or a null output directory. Otherwise it returns whatever
         /// OutputFile_create gives for the built buffer. The passed bitmap is taken over by this
-        /// instance, so it can be disposed on a later call or in Dispose.
-        /// </summary>
-        public string Create_BOOTDATA_forKanpai(Bitmap splashData, uint ulSplashBGcolor, uint ulSplashDirection, uint ulProgressBarDirection, string strDirectoryPathforOutput)
-        {
+        /// instance, so it can be disposed during this call, on a later call or in Dispose.
+        /// With bShrinkSplash set, a bitmap over the size limits is shrunk in proportion until it
+        /// fits; otherwise it is cropped around its center.
+        /// </summary>
+        public string Create_BOOTDATA_forKanpai(Bitmap splashData, uint ulSplashBGcolor, uint ulSplashDirection, uint ulProgressBarDirection, string strDirectoryPathforOutput, bool bShrinkSplash = false)
+        {
+            this.mBShrinkSplash = bShrinkSplash;
             // The resolution is not a parameter for this target; it is written as all ones.
             this.mUlResolution = 4294967295u;
             this.mUlSplashBGcolor = ulSplashBGcolor;
@@ -152,6 +159,12 @@
                     // A 90° clockwise turn swaps width and height, which is why the size is read
                     // again below: 600×800 becomes 800×600.
                     this.mSplashData.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+
+                if (this.mBShrinkSplash)
+                {
+                    // Done after the turn, so that the limits apply to the final orientation.
+                    this.ShrinkSplash();
                 }
 
                 this.mLSplashWidth = this.mSplashData.Width;
@@ -334,6 +347,49 @@
             this.mSplashData = image;
         }
 
+        /// <summary>
+        /// Replaces a bitmap over the splash limits with a smaller copy that fits them and keeps
+        /// the proportions. A bitmap within the limits is left alone; nothing is ever enlarged.
+        /// </summary>
+        private void ShrinkSplash()
+        {
+            int width = this.mSplashData.Width;
+            int height = this.mSplashData.Height;
+            if ((width <= this.splashMaxX) && (height <= this.splashMaxY))
+            {
+                return;
+            }
+
+            int newWidth = this.splashMaxX;
+            int newHeight = this.splashMaxY;
+            // The side that exceeds its limit by the larger factor sets the scale: 1920×1080
+            // becomes 800×450, and 800×1200 becomes 400×600. A thin strip keeps at least one pixel.
+            if (width * this.splashMaxY >= height * this.splashMaxX)
+            {
+                newHeight = Math.Max(1, ((height * this.splashMaxX) + (width / 2)) / width);
+            }
+            else
+            {
+                newWidth = Math.Max(1, ((width * this.splashMaxY) + (height / 2)) / height);
+            }
+
+            Bitmap shrunk = new Bitmap(newWidth, newHeight, this.mSplashData.PixelFormat);
+            using (Graphics graphics = Graphics.FromImage(shrunk))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the interpolation from darkening the border pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                Rectangle target = new Rectangle(0, 0, newWidth, newHeight);
+                graphics.DrawImage(this.mSplashData, target, 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // Disposes the large bitmap, which is no longer needed once the copy is drawn.
+            this.SetSplashData(shrunk);
+        }
+
         ~KanpaiBootData()
         {
             this.Dispose(false);
